The period totals and the twelve-month trend on the profitability dashboard each carry their own full copy of the ledger query: the same five sums, joins, status filter, year-end exclusions and account types. They even state the end of the date range in two different ways. Anyone who changes what counts as revenue or cost has to do it twice, and a missed copy would make the headline figures and the trend disagree without any error. Have that rule stated in one place that both use. Every figure on the dashboard must stay exactly as it is today.

The dashboard asks the ledger the same question twice. LoadPeriodTotals sums journal lines by account type for one range, and LoadMonthlyTrend sums them by account type per month. The five SUM expressions are identical character for character, and so are the two joins, the Posted and Reversed status test, the exclusion of Year-End Close and Year-End Reopen, and the closing list of account types. The only real differences are that the trend also selects a month key, groups and sorts by it, and phrases its date range another way.

That duplication matters because these lines are an accounting rule and not just plumbing. They decide that Revenue and Other Income are credit minus debit, that COGS and the two expense types are debit minus credit, and that a null Source still counts. If someone introduces another year-end source to exclude and touches only one query, nothing fails. The totals and the trend simply stop agreeing, and a reader of the dashboard has no way to tell which one is right.

The explanation is lopsided too. The comment about minor units, sign direction, reversed entries and the COALESCE on Source sits above the period query only, while the trend query repeats all of that logic with no word about it. Once the rule has a single home, the comment can sit on it and serve both readers.

I split the shared SQL into two constants at the top of the class. LedgerTotalsColumns holds the five sums, and LedgerTotalsSource holds everything from FROM through the account type filter. Two pieces are needed because the trend must put its month key in front of the sums, inside the SELECT list, and its GROUP BY and ORDER BY after the filter. With that split, the period query is just SELECT followed by both pieces, and the trend query shows only what is particular to it.

I considered answering both questions with one query, for instance by always grouping by month and adding the months up for the period totals. I reject that because it changes how the period figure is computed: each month would be divided by 100.0 and then added as a floating-point value, whereas today the minor units are summed first and divided once. It would also make the simple case harder to read. Sharing text keeps each query's shape and its arithmetic.

The date condition needs more care, because the two forms differ on paper. The period query uses BETWEEN with both ends included. The trend query uses a lower bound with >= and an upper bound strictly below the day after through. Both wrap je.Date in date(), which strips any time of day and yields a plain yyyy-MM-dd value, so being before the next day and being on or before the day itself select the same entries. I can therefore use the inclusive form for both and drop the separate $toExclusive parameter.

Take a trend that ends at 15 March 2024. Today the bounds are 2023-04-01 and, exclusively, 2024-03-16. An entry stored as 2024-03-15 18:30:00 becomes 2024-03-15 and is counted; one dated 2024-03-16 is not below the bound and is left out. With BETWEEN the bounds are 2023-04-01 and 2024-03-15: the first entry still equals the upper end and is counted, and the second is still beyond it. An entry whose date cannot be read gives null under either form and drops out of both.

The sums can be followed the same way. A Revenue line with CreditMinor 125000 and DebitMinor 0 adds 1250 to the first total under the current text, in the period query and in the trend query alike. The shared columns contain the same expression, so it adds 1250 in both places afterwards. A later reversing entry with the sides swapped adds minus 1250 in the range it falls in, exactly as now, because the status condition still admits both Posted and Reversed.

With the range expressed one way, binding it can be shared as well. BindDateRange sets $from and $to using the same yyyy-MM-dd invariant formatting both methods apply today. The parameter names live in the shared filter, so it makes sense for one helper to supply them; otherwise a renamed parameter would again have to be chased through two methods. The trend passes start and through, and the comment there now says that through is the inclusive end, so the last month is still cut off at that day and not at month end.

One coupling remains that I want to spell out. The results are read by position, so the order of the shared columns now matters to both methods at once. In the period query the totals come first, while in the trend the month key takes column 0 and the totals begin at 1. I put a note about the order on the constant and another beside the row assignments. A shared reader helper is tempting, but the two methods fill different types, and the unpacking would cost about as many lines as it saves.

Nothing changes for callers. ProfitabilityView calls Build with a range and a preset, and the ledger report tests call it with CurrentMonth; the signatures stay put and the new members are all private. The composed SQL is also safe to build by interpolation, since only constants go into the text and the dates still travel as parameters.

A test worth having posts entries on the last day of the range with a time of day, on the day after it, and with a Year-End Close source. It then builds the dashboard from the first of a month to a day inside that month, and checks that the final trend row matches the current totals on all five figures. That pins down the agreement this work is meant to protect, along with the inclusive end date. A reversed entry and one with a null Source in the same data would cover the two conditions that are easiest to lose.

@@ -5,7 +5,8 @@
  * job rows from JobProfitabilityService, groups them by customer and writes plain-text insights.
  * Build calls its loaders in a fixed order because the customer and insight steps read the jobs
  * and totals filled before them. The helpers for fiscal year start and low-margin threshold read
- * settings and fall back to defaults on bad values.
+ * settings and fall back to defaults on bad values. The period totals and the trend are built from
+ * the same SQL fragments, so both count the same journal lines.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,29 @@
 
 public static class ProfitabilityDashboardService
 {
+    // The five ledger totals. Results are read by position, so the column order matters to every
+    // query that uses them. Amounts are stored in minor units and divided by 100.0. Revenue and
+    // Other Income are credit minus debit, and cost and expense types are debit minus credit, so
+    // each total is positive in its normal direction.
+    private const string LedgerTotalsColumns = @"
+  COALESCE(SUM(CASE WHEN a.Type='Revenue' THEN jl.CreditMinor-jl.DebitMinor ELSE 0 END),0)/100.0,
+  COALESCE(SUM(CASE WHEN a.Type='COGS' THEN jl.DebitMinor-jl.CreditMinor ELSE 0 END),0)/100.0,
+  COALESCE(SUM(CASE WHEN a.Type='Expense' THEN jl.DebitMinor-jl.CreditMinor ELSE 0 END),0)/100.0,
+  COALESCE(SUM(CASE WHEN a.Type='Other Expense' THEN jl.DebitMinor-jl.CreditMinor ELSE 0 END),0)/100.0,
+  COALESCE(SUM(CASE WHEN a.Type='Other Income' THEN jl.CreditMinor-jl.DebitMinor ELSE 0 END),0)/100.0";
+
+    // Reversed entries count along with Posted ones. Year-end close and reopen sources are
+    // excluded, while entries with a null Source are kept through COALESCE. Both ends of the date
+    // range are included; BindDateRange supplies them.
+    private const string LedgerTotalsSource = @"
+FROM JournalLines jl
+JOIN JournalEntries je ON je.Id=jl.EntryId
+JOIN Accounts a ON a.Number=jl.GL
+WHERE je.Status IN ('Posted','Reversed')
+  AND date(je.Date) BETWEEN date($from) AND date($to)
+  AND COALESCE(je.Source,'') NOT IN ('Year-End Close','Year-End Reopen')
+  AND a.Type IN ('Revenue','Other Income','COGS','Expense','Other Expense')";
+
     /// <summary>
     /// With no preset the comparison is Custom, which means the immediately preceding range of the
     /// same number of days.
@@ -279,27 +303,8 @@
     {
         using var cn = Database.Open();
         using var cmd = cn.CreateCommand();
-        // Amounts are stored in minor units and divided by 100.0. Revenue and Other Income are
-        // credit minus debit, and cost and expense types are debit minus credit, so each total is
-        // positive in its normal direction. Reversed entries count along with Posted ones.
-        // Year-end close and reopen sources are excluded, while entries with a null Source are
-        // kept through COALESCE.
-        cmd.CommandText = @"
-SELECT
-  COALESCE(SUM(CASE WHEN a.Type='Revenue' THEN jl.CreditMinor-jl.DebitMinor ELSE 0 END),0)/100.0,
-  COALESCE(SUM(CASE WHEN a.Type='COGS' THEN jl.DebitMinor-jl.CreditMinor ELSE 0 END),0)/100.0,
-  COALESCE(SUM(CASE WHEN a.Type='Expense' THEN jl.DebitMinor-jl.CreditMinor ELSE 0 END),0)/100.0,
-  COALESCE(SUM(CASE WHEN a.Type='Other Expense' THEN jl.DebitMinor-jl.CreditMinor ELSE 0 END),0)/100.0,
-  COALESCE(SUM(CASE WHEN a.Type='Other Income' THEN jl.CreditMinor-jl.DebitMinor ELSE 0 END),0)/100.0
-FROM JournalLines jl
-JOIN JournalEntries je ON je.Id=jl.EntryId
-JOIN Accounts a ON a.Number=jl.GL
-WHERE je.Status IN ('Posted','Reversed')
-  AND date(je.Date) BETWEEN date($from) AND date($to)
-  AND COALESCE(je.Source,'') NOT IN ('Year-End Close','Year-End Reopen')
-  AND a.Type IN ('Revenue','Other Income','COGS','Expense','Other Expense')";
-        cmd.Parameters.AddWithValue("$from", from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-        cmd.Parameters.AddWithValue("$to", to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        cmd.CommandText = $"SELECT{LedgerTotalsColumns}{LedgerTotalsSource}";
+        BindDateRange(cmd, from, to);
         using var r = cmd.ExecuteReader();
         // An aggregate without GROUP BY yields one row, and COALESCE makes each sum 0 when no
         // lines match. The empty return only covers a missing row.
@@ -335,27 +340,12 @@
 
         using var cn = Database.Open();
         using var cmd = cn.CreateCommand();
-        cmd.CommandText = @"
-SELECT strftime('%Y-%m',je.Date),
-  COALESCE(SUM(CASE WHEN a.Type='Revenue' THEN jl.CreditMinor-jl.DebitMinor ELSE 0 END),0)/100.0,
-  COALESCE(SUM(CASE WHEN a.Type='COGS' THEN jl.DebitMinor-jl.CreditMinor ELSE 0 END),0)/100.0,
-  COALESCE(SUM(CASE WHEN a.Type='Expense' THEN jl.DebitMinor-jl.CreditMinor ELSE 0 END),0)/100.0,
-  COALESCE(SUM(CASE WHEN a.Type='Other Expense' THEN jl.DebitMinor-jl.CreditMinor ELSE 0 END),0)/100.0,
-  COALESCE(SUM(CASE WHEN a.Type='Other Income' THEN jl.CreditMinor-jl.DebitMinor ELSE 0 END),0)/100.0
-FROM JournalLines jl
-JOIN JournalEntries je ON je.Id=jl.EntryId
-JOIN Accounts a ON a.Number=jl.GL
-WHERE je.Status IN ('Posted','Reversed')
-  AND date(je.Date) >= date($from)
-  AND date(je.Date) < date($toExclusive)
-  AND COALESCE(je.Source,'') NOT IN ('Year-End Close','Year-End Reopen')
-  AND a.Type IN ('Revenue','Other Income','COGS','Expense','Other Expense')
+        cmd.CommandText = $@"
+SELECT strftime('%Y-%m',je.Date),{LedgerTotalsColumns}{LedgerTotalsSource}
 GROUP BY strftime('%Y-%m',je.Date)
 ORDER BY strftime('%Y-%m',je.Date)";
-        cmd.Parameters.AddWithValue("$from", start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-        // The exclusive bound is the day after `through`, so the last month stops at `through`
-        // instead of at month end.
-        cmd.Parameters.AddWithValue("$toExclusive", through.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        // `through` is the inclusive end, so the last month stops there instead of at month end.
+        BindDateRange(cmd, start, through);
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
@@ -364,6 +354,7 @@
             // ignored.
             if (rowsByKey.TryGetValue(key, out var row))
             {
+                // Column 0 is the month key, so the shared totals start at column 1.
                 row.Revenue = SafeDouble(r.GetValue(1));
                 row.DirectCosts = SafeDouble(r.GetValue(2));
                 row.OperatingExpenses = SafeDouble(r.GetValue(3));
@@ -438,6 +429,13 @@
         }
     }
 
+    // Supplies the $from and $to parameters used by LedgerTotalsSource.
+    private static void BindDateRange(SqliteCommand cmd, DateTime from, DateTime to)
+    {
+        cmd.Parameters.AddWithValue("$from", from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        cmd.Parameters.AddWithValue("$to", to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+    }
+
     private static double SafeDouble(object? value)
         => value == null || value == DBNull.Value ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
 }
